Today every scenario here uses exactly one channel, so nothing checks how events behave once several channels are involved. We never verify that a listener subscribed to two channels receives events from both, with each message labelled by the channel it was posted on. We also never verify that an event posted to one channel stays away from another channel's listeners, or that leaving one channel keeps a listener's other subscriptions. Nor do we check that every listener of a channel receives the event. These are the routing guarantees callers depend on, and they should be covered.

Each test instance gets a single channel today. The field initialiser gives it a fresh name built by `Name("ch")`, and the constructor registers it through `client.RegisterEventChannel(channel)`. Every test builds its listeners on that one channel. `Listener` already takes `params string[] channels` and passes them to `RegisterEventListener` as a list, so the API accepts several channels per listener. The tests just never use that.

So the multi-channel side of the relay is untested. Nothing checks these four things:
- a listener on two channels gets events from both;
- `PELLELIXQueueMessage.Channel` keeps the channel each event was posted on, not just some channel the listener holds;
- a post to one channel does not leak to a listener of another;
- `UnRegisterEventListener` with one channel leaves the listener's other subscriptions alone.

Fan-out is also missing. `DelayedAndUnsubscribedEventsAreNotHandedOut` does register two listeners on the same channel, but it removes one of them at once. No test shows that two live listeners both get a posted event.

The tests need a second registered channel. I don't want to change the per-instance `channel` field: three of the four existing tests and the constructor rely on it, and its doc comment explains why it is fresh per instance. Instead I'll add a small private helper next to `Name` and `Listener`. It makes a fresh name with the same `"ch"` prefix, registers it through the same client, and returns it. That matches how the constructor already registers `channel`, and tests that need a second channel can ask for one.

I considered registering a second channel in the constructor for every instance. I rejected it because most tests would pay for a registration they never use, and readers would have to wonder why a second channel exists. The helper keeps the cost and the intent inside the tests that need it. The header comment says each test instance "registers a fresh channel", which stops being the whole truth. I'll amend it to say that tests needing more register further channels. `Listener` also gets a short summary, since it is now called with several channels.

Four cases are new:
- **Both channels reach one listener.** A listener on `channel` and a second channel gets "first" posted on the former and "second" on the latter. `Read(listener, 2)` polls until both have arrived. Then I assert the distinct contents are exactly those two. I also assert that each message with content "first" carries `channel` and each with "second" carries the other name. The existing first test only checks `Assert.All(read, m => Assert.Equal(channel, m.Channel))`. That cannot tell a correct label from a server that stamps the listener's first channel on everything. Two channels make the difference visible.
- **Events stay on their channel.** A listener registered only on the second channel must not see an event posted to `channel`.
- **Unsubscribing one channel keeps the others.** The listener registers on both channels and then unregisters from `channel` only. After that, only the event posted on the second channel reaches it.
- **Fan-out.** Two listeners on `channel` both receive the same posted content.

The awkward part is proving something does not arrive. `Read` stops as soon as `read.Count >= count`, polling at most 30 times, 500 ms apart. It returns the last list even if the count is never reached. A bare `Read(listener, 0)` would exit the loop without reading anything, because the condition `read.Count < count` is false from the start. Reading once right after posting proves nothing either, because the relay runs on its own schedule.

So each negative case pairs the unwanted event with a marker the listener should get, posted afterwards. I then wait for the marker with `Read(listener, 1)`. The relay probably hands out events in the order they were posted, so once the marker has arrived, the unwanted event has most likely had its chance to be relayed too. If it leaked, it would show up in the same read and break the equality check. That is the same reasoning `DelayedAndUnsubscribedEventsAreNotHandedOut` already uses: it waits for "now" on `stays` before checking `leaves`. It stays within what the file already trusts.

One example under the new lines, for the isolation case. The listener is on the second channel only. "here" is posted on `channel`, then "there" on the second channel. `Read(elsewhere, 1)` polls until one message arrives. With correct routing the distinct contents are { "there" } and the equality holds. If the relay leaked across channels, the read would probably hold both, giving { "here", "there" }, and the assertion against `new[] { "there" }` fails. Under the present lines this case simply isn't exercised. A server that broadcast every event to every listener would pass all four existing tests, as long as each test's own channel is the only one with listeners during it. In parallel or sequential runs other instances' listeners exist on other channels, but nothing asserts on them.

A second example, for unsubscribing. The listener is on `channel` and the second channel, then unregisters from `channel`. "dropped" goes to `channel` and "kept" to the second channel. The correct outcome is a read whose distinct contents are exactly { "kept" }, with every message labelled with the second channel. A server that dropped all of a listener's subscriptions on any unregister would return nothing. The poll would then run its roughly fifteen seconds, return an empty list, and fail. A server that ignored the unregister would return both contents and fail too.

For fan-out, I read each listener separately with `Read(first, 1)` and `Read(second, 1)`. I compare distinct contents with { "shared" } for both. I deliberately don't process one copy and then check the other. Whether `ID` names the event or the per-listener delivery isn't something this file settles, so asserting on it would pin down behaviour I haven't confirmed.

Edge cases in the helpers: the new channel name uses the same 26-character form as the existing one, so it fits whatever length the server accepts for `channel`. Registering it through the same `client` means it belongs to the logged-in session, the same way the constructor's registration does. The fresh GUID part keeps each test's extra channel away from other tests, in line with the field's stated purpose.

I keep the `Distinct()` pattern the existing assertions use. The relay may hand out the same content more than once before it is processed, and that tolerance is already the file's stance. Where a test cares about channel labels, I filter by content with `Where` before `Assert.All`. That way duplicates still have to carry the right channel.

Nothing existing is loosened. The four current tests keep their assertions, their order and their single-channel setup. The only shared code touched is the new helper, the new summary on `Listener`, and the corrected header comment. The new tests go between the existing ones, so related scenarios sit near each other: the multi-channel delivery case follows the basic delivery case, and the unsubscribe case follows the unsubscription case.

What the tests should pin down:
- channel labels per message across two channels;
- no cross-channel leakage;
- partial unsubscription keeps the remaining channel working;
- every live listener of a channel receives the event.

Each negative check is anchored on a positive marker, not a single immediate read.

@@ -1,6 +1,7 @@
 /*
  * Runs the PELLELIX service inside the test process and drives it through the client as callers
- * do: each test instance registers a fresh channel, adds listeners, posts events and checks what
+ * do: each test instance registers a fresh channel (tests that need more register further fresh
+ * ones), adds listeners, posts events and checks what
  * those listeners can read, process or no longer see. Subscribers get events through a relay on
  * its own schedule, so every check that needs relayed events goes through Read, which polls
  * instead of reading once.
@@ -53,6 +54,18 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 24);
         }
 
+        /// <summary>
+        /// Registers one more fresh channel, for tests that need a second one beside
+        /// <see cref="channel"/>.
+        /// </summary>
+        private string Channel()
+        {
+            var name = Name("ch");
+            client.RegisterEventChannel(name);
+            return name;
+        }
+
+        /// <summary>Registers a fresh listener on all of <paramref name="channels"/>.</summary>
         private string Listener(params string[] channels)
         {
             var listener = Name("li");
@@ -97,6 +110,33 @@
         }
 
         [Fact]
+        public void AListenerOnSeveralChannelsGetsTheEventsOfEach()
+        {
+            var other = Channel();
+            var listener = Listener(channel, other);
+            client.PostEvents(channel, new List<string> { "first" }, 0);
+            client.PostEvents(other, new List<string> { "second" }, 0);
+
+            var read = Read(listener, 2);
+            Assert.Equal(new[] { "first", "second" }, read.Select(m => m.Content).Distinct().OrderBy(c => c));
+            // Each message keeps the channel it was posted on, so a listener on several channels
+            // can tell them apart.
+            Assert.All(read.Where(m => m.Content == "first"), m => Assert.Equal(channel, m.Channel));
+            Assert.All(read.Where(m => m.Content == "second"), m => Assert.Equal(other, m.Channel));
+        }
+
+        [Fact]
+        public void EveryListenerOfAChannelGetsTheEvent()
+        {
+            var first = Listener(channel);
+            var second = Listener(channel);
+            client.PostEvents(channel, new List<string> { "shared" }, 0);
+
+            Assert.Equal(new[] { "shared" }, Read(first, 1).Select(m => m.Content).Distinct());
+            Assert.Equal(new[] { "shared" }, Read(second, 1).Select(m => m.Content).Distinct());
+        }
+
+        [Fact]
         public void DelayedAndUnsubscribedEventsAreNotHandedOut()
         {
             var stays = Listener(channel);
@@ -113,6 +153,21 @@
         }
 
         [Fact]
+        public void UnsubscribingFromOneChannelKeepsTheOthers()
+        {
+            var other = Channel();
+            var listener = Listener(channel, other);
+            client.UnRegisterEventListener(listener, new List<string> { channel });
+            client.PostEvents(channel, new List<string> { "dropped" }, 0);
+            // Posted after "dropped", so once it arrives the relay has passed "dropped" as well.
+            client.PostEvents(other, new List<string> { "kept" }, 0);
+
+            var read = Read(listener, 1);
+            Assert.Equal(new[] { "kept" }, read.Select(m => m.Content).Distinct());
+            Assert.All(read, m => Assert.Equal(other, m.Channel));
+        }
+
+        [Fact]
         public void ADelayedEventIsNotLockedAgainWhenItsLockIsReleased()
         {
             var listener = Listener(channel);
@@ -126,6 +181,20 @@
             // Reading as another computer after the locks are freed returns only "kept": the
             // delayed event stays held back instead of being locked for the new reader.
             Assert.Equal(new[] { "kept" }, Read(listener, 1, "other").Select(m => m.Content).Distinct());
+        }
+
+        [Fact]
+        public void EventsStayOnTheChannelTheyArePostedTo()
+        {
+            var other = Channel();
+            var elsewhere = Listener(other);
+            client.PostEvents(channel, new List<string> { "here" }, 0);
+            // Posted after "here", so once it arrives the relay has passed "here" as well.
+            client.PostEvents(other, new List<string> { "there" }, 0);
+
+            var read = Read(elsewhere, 1);
+            Assert.Equal(new[] { "there" }, read.Select(m => m.Content).Distinct());
+            Assert.All(read, m => Assert.Equal(other, m.Channel));
         }
 
         [Fact]
